SkeletonController spells out the seven relic pieces by hand in several separate places: finding a piece's object, switching it, hiding the whole skeleton, and every branch of both completeness checks. Adding or changing a piece means getting all of them right, and missing one fails silently: a skeleton can count as complete without the piece, or keep showing it after a reset. Make the set of pieces, and which object belongs to each, each defined once, with everything else following from that. Public methods, results, exceptions and the inspector fields must stay as they are.

The class knows seven pieces, and it repeats that knowledge far too often. GetRelicPieceGo has a switch from piece to GameObject, and SetPieceEnabled has a second switch with the same seven cases. DisableSkeleton names all seven fields, isComplete() names them again, and isComplete( Relic ) names them twice, once for a relic of this skeleton and once for a relic of another. That makes six hand-kept enumerations of one fact.

The two kinds of repetition fail differently. The switches at least fail loudly, because both end in a default that throws ArgumentOutOfRangeException. The flat lists have no such guard. If an eighth piece gained a field and switch cases but were forgotten in isComplete(), the method would return true with that piece still inactive. If it were forgotten in DisableSkeleton, the piece would stay on when the rest are hidden. Nothing in the compiler or at runtime would point at either mistake.

Two separate facts are tangled together here: which pieces make up a skeleton, and which object shows each one. I want one home for each. The first becomes a static array, allPieces, placed right under the serialized fields. The second becomes a private GetPieceGo that takes a Relic.Piece and holds the only remaining switch. Hiding, switching and checking are then expressed through those two.

The obvious alternative for the list is Enum.GetValues on Relic.Piece, which would never need updating. I am avoiding it because the present defaults allow for values outside the seven. If the enum has, or later gains, something like an empty marker, looping over every value would make the completeness checks throw where they return a bool today. An explicit array says which pieces count, and it can be looped over without boxing.

For the mapping, a dictionary is the other candidate. It would have to be filled at some moment from the serialized fields, and this component also runs in edit mode, where those references can be changed in the inspector after the fill. A cached table could then point at an old object. A switch that reads the fields on each call always gives the current reference, just as the code does now.

Replacing the seven fields with one serialized array would look tidy too, but it would drop the references that scenes and prefabs probably already hold under the names torso, leftLeg and so on. The fields therefore keep their names and their SerializeField attributes. The new array is static, so Unity does not serialize it and the inspector shows nothing new.

The two-branch overload deserves some thought. Its else branch, for a relic that belongs elsewhere, is the same seven tests as isComplete() with no argument. Calling that method says what is meant: a foreign relic contributes nothing. The comparison of skeletonId still comes first, so a null relic fails at the same point as before, ahead of any piece being looked at.

For a relic of this skeleton, each piece passes if its object is active or if the relic is that piece. Take six active pieces, an inactive skull and a relic for this id whose piece is Skull. Under the present lines the first six assignments keep complete at true, and the last one keeps it because the piece comparison holds, so the result is true. In the loop the same six pass on activeSelf, and the seventh passes because aRelicToInclude.piece equals Relic.Piece.Skull, so the result is again true.

Now give the same skeleton a skull relic with a different skeletonId. Today the else branch runs, skull.activeSelf is false and the result is false. With the new code the ids differ, isComplete() runs its loop, the skull turns complete to false, and false comes back. One more variant is two missing pieces, skull and weapon, with a matching skull relic: weapon is neither active nor the delivered piece, so both versions return false.

I am deliberately not returning from the loops at the first missing piece. The present code reads activeSelf on all seven objects whatever the earlier ones gave, so an unassigned field raises an exception even when the torso is already missing. An early exit would sometimes hide that setup mistake. Seven flag reads cost very little, so I keep the accumulate-and-return form, which also matches the existing style of the assignments.

Exceptions from the lookup stay the same. GetRelicPieceGo passes relic.piece on to GetPieceGo, whose default throws ArgumentOutOfRangeException with the same parameter name, "piece". SetPieceEnabled resolves the object before it calls SetActive, so its comment that an unknown piece throws before anything changes remains true. The comment above GetRelicPieceGo speaks of the seven listed, which will no longer be listed in that method, so it has to refer to the lookup instead.

DisableSkeleton becomes a loop over allPieces that calls SetPieceEnabled with false. The array order is torso, left leg, right leg, left arm, right arm, weapon, skull, which is the order of the present SetActive calls. Keeping it means that any script on those objects reacting to being disabled sees the same sequence, and if one field is unassigned, the same objects have been hidden by the time it fails.

Callers need nothing. EnergyLines asks isComplete(), NpcController fetches objects through GetRelicPieceGo, and SkeletonThroneController uses both completeness overloads; all of those signatures and results are unchanged. A future piece still needs a field, a case and an array entry. If the case is forgotten, the first loop over the array throws, which is far better than a wrong answer. If the array entry is forgotten, the piece is still ignored silently, but there is only one list to look at, and the file's header comment should say so.

A test should pin the behaviour rather than the structure. For each of the seven pieces, deactivate only that one and check that isComplete() is false, that a matching relic for it gives true, that a matching relic for some other piece gives false, and that a relic with a foreign id gives false. It should also check that GetRelicPieceGo returns the right object for each piece and throws for a value outside the set. Those cases hold for the present code as well, which makes them a fair check that the rewrite changes nothing.

@@ -4,6 +4,8 @@
  * isComplete overloads read those active flags back, optionally counting a relic about to be
  * delivered as already placed. The Hero.OnRelicDelivered handler is added in OnEnable and removed
  * in OnDisable; with ExecuteInEditMode this also happens in the editor.
+ * The set of pieces is defined once in allPieces, and the object behind each piece once in
+ * GetPieceGo. A new piece needs a field, an entry in the first and a case in the second.
  */
 namespace Seltalio.Controllers {
 using System;
@@ -53,27 +55,24 @@
   [SerializeField] private GameObject skull;
 
   /// <summary>
-  /// Any piece value outside the seven listed throws ArgumentOutOfRangeException.
+  /// The pieces that make up a whole skeleton. Listed by hand rather than read from the enum, so
+  /// that only values known to GetPieceGo are ever looped over.
+  /// </summary>
+  private static readonly Relic.Piece[] allPieces = {
+    Relic.Piece.Torso,
+    Relic.Piece.LeftLeg,
+    Relic.Piece.RightLeg,
+    Relic.Piece.LeftArm,
+    Relic.Piece.RightArm,
+    Relic.Piece.Weapon,
+    Relic.Piece.Skull
+  };
+
+  /// <summary>
+  /// Any piece value outside the seven known to GetPieceGo throws ArgumentOutOfRangeException.
   /// </summary>
   public GameObject GetRelicPieceGo( Relic relic ) {
-    switch( relic.piece ){
-      case Relic.Piece.Torso:
-        return torso;
-      case Relic.Piece.LeftLeg:
-        return leftLeg;
-      case Relic.Piece.RightLeg:
-        return rightLeg;
-      case Relic.Piece.LeftArm:
-        return leftArm;
-      case Relic.Piece.RightArm:
-        return rightArm;
-      case Relic.Piece.Weapon:
-        return weapon;
-      case Relic.Piece.Skull:
-        return skull;
-      default:
-        throw new ArgumentOutOfRangeException("piece");
-    }
+    return GetPieceGo( relic.piece );
   }
 
   /// <summary>
@@ -82,28 +81,15 @@
   /// for another skeleton adds nothing, so all seven pieces must be active.
   /// </summary>
   public bool isComplete( Relic aRelicToInclude ) {
+    if( aRelicToInclude.skeletonId != skeletonId ) { // If the relic doesn't belong to this skeleton
+      return isComplete();
+    }
+
     bool complete = true;
 
-    if( aRelicToInclude.skeletonId == skeletonId ) {
-      complete = torso.activeSelf || aRelicToInclude.piece == Relic.Piece.Torso ? complete : false;
-      complete = leftLeg.activeSelf || aRelicToInclude.piece == Relic.Piece.LeftLeg ? complete : false;
-      complete = rightLeg.activeSelf || aRelicToInclude.piece == Relic.Piece.RightLeg ? complete : false;
-
-      complete = leftArm.activeSelf || aRelicToInclude.piece == Relic.Piece.LeftArm ? complete : false;
-      complete = rightArm.activeSelf || aRelicToInclude.piece == Relic.Piece.RightArm ? complete : false;
-
-      complete = weapon.activeSelf || aRelicToInclude.piece == Relic.Piece.Weapon ? complete : false;
-      complete = skull.activeSelf || aRelicToInclude.piece == Relic.Piece.Skull ? complete : false;
-    } else { // If the relic doesn't belong to this skeleton
-      complete = torso.activeSelf ? complete : false;
-      complete = leftLeg.activeSelf ? complete : false;
-      complete = rightLeg.activeSelf ? complete : false;
-
-      complete = leftArm.activeSelf ? complete : false;
-      complete = rightArm.activeSelf ? complete : false;
-
-      complete = weapon.activeSelf ? complete : false;
-      complete = skull.activeSelf ? complete : false;
+    // No early exit: every object is read, so an unassigned field always shows up
+    foreach( Relic.Piece piece in allPieces ) {
+      complete = GetPieceGo( piece ).activeSelf || aRelicToInclude.piece == piece ? complete : false;
     }
 
     return complete;
@@ -115,30 +101,17 @@
   public bool isComplete() {
     bool complete = true;
     
-    complete = torso.activeSelf ? complete : false;
-    complete = leftLeg.activeSelf ? complete : false;
-    complete = rightLeg.activeSelf ? complete : false;
-
-    complete = leftArm.activeSelf ? complete : false;
-    complete = rightArm.activeSelf ? complete : false;
-
-    complete = weapon.activeSelf ? complete : false;
-    complete = skull.activeSelf ? complete : false;
+    foreach( Relic.Piece piece in allPieces ) {
+      complete = GetPieceGo( piece ).activeSelf ? complete : false;
+    }
 
     return complete;
   }
 
   private void DisableSkeleton() {
-    torso.SetActive( false );
-    leftLeg.SetActive( false );
-    rightLeg.SetActive( false );
-
-    leftArm.SetActive( false );
-    rightArm.SetActive( false );
-
-    weapon.SetActive( false );
-
-    skull.SetActive( false );
+    foreach( Relic.Piece piece in allPieces ) {
+      SetPieceEnabled( piece, false );
+    }
   }
 
   private void ReceiveRelic( Relic relic ) {
@@ -158,35 +131,32 @@
   /// An unknown piece throws before any object is changed.
   /// </summary>
   private void SetPieceEnabled( Relic.Piece piece, bool on ) {
-    GameObject go = null;
+    GetPieceGo( piece ).SetActive( on );
+  }
 
+  /// <summary>
+  /// The only mapping from a piece to its child object. It reads the serialized fields on every
+  /// call, so references changed in the inspector take effect at once.
+  /// </summary>
+  private GameObject GetPieceGo( Relic.Piece piece ) {
     switch( piece ) {
       case Relic.Piece.Torso:
-        go = torso;
-        break;
+        return torso;
       case Relic.Piece.LeftLeg:
-        go = leftLeg;
-        break;
+        return leftLeg;
       case Relic.Piece.RightLeg:
-        go = rightLeg;
-        break;
+        return rightLeg;
       case Relic.Piece.LeftArm:
-        go = leftArm;
-        break;
+        return leftArm;
       case Relic.Piece.RightArm:
-        go = rightArm;
-        break;
+        return rightArm;
       case Relic.Piece.Weapon:
-        go = weapon;
-        break;
+        return weapon;
       case Relic.Piece.Skull:
-        go = skull;
-        break;
+        return skull;
       default:
         throw new ArgumentOutOfRangeException("piece");
     }
-
-    go.SetActive( on );
   }
 }
 }
